The shared test helpers that play the start's scenes repeat the same small steps. "Set the front animal, then tap over a column" is written out once in Drop and again at the end of Group. "Run some frames, then forget the sounds they started" appears in both Load and Game. Group lists its two rounds of spacer drops line by line, although the rounds differ only in which spacer colour goes where. These steps should each be written once, so that tests and later helpers share them. No test's behaviour, timing or board may change.

These helpers drive the game the way a player would. Load registers the scenes, loads one, runs two frames and clears `AudioSource.started`. Game loads the menu, clicks "Button Play", runs three frames, clears the started sounds again, finds the `GameManager`, and then runs a tenth of a second at a time until the state is `Playing`. The tests rely on every helper keeping its exact frame count and order. Seeds, boards and sound checks all follow from them.

The first repetition is the pair `Frames(n); AudioSource.started.Clear();`. Both Load and Game use it for the same reason: frames that only settle a scene must not leave sounds behind for the test's own sound assertions. I want it written once, as a helper that runs the frames and then clears. Load then calls it with 2 and Game with 3. This is a straight substitution, so the frame counts and the clearing stay where they are. Load's seed and `Time.timeScale` setup still come before it, and Game's `FindObjectOfType` still comes after.

The second repetition is the wait in Game: `for (int i = 0; i < 100 && game.GameState != GameState.Playing; i++) Run(0.1f);`. On its own it is not a duplicate, but it is the first thing any new "play until something happens" test will copy. A helper that takes a condition and a number of steps, defaulting to 100, and runs `Run(0.1f)` while the condition is false, says what Game means. I keep the same short-circuit order, `i < steps && !done()`. The condition is checked before each step, and once 100 steps have run it is not checked again, exactly as the loop does today. With the default, the wait still tops out at 100 × 0.1 s, which is 100 calls of `Run(0.1f)`, each rounding to 3 frames, so 300 frames. If the game is already `Playing` after the three settling frames, both versions run nothing.

The lambda in Game captures the local `game`, which is assigned once and never reassigned before the wait. That makes the capture safe. I considered passing the `GameManager` and testing the state inside the helper. That would tie the helper to one condition, while a `System.Func<bool>` costs nothing and covers score, level or tile-count waits too. `System.Func` is already in use in this class, in Board's `test` parameter, so nothing new is needed.

The third repetition matters most. Drop's loop body is `game.m_BirdReadyList[0].SetType(type); Scenes.Tap(column);`, and Group repeats those two lines for its final, joining animal, `SetType(A)` and `Tap(2)`. Group cannot call Drop for that last one because Drop always follows with `Run(1f)`. Group needs `Run(0.4f)` instead, so that the test sees the group land and then clear 0.55 s later. Splitting the "put without waiting" step out of Drop lets both use one definition. Drop becomes that step over each column, followed by one `Run(1f)` as now. Group calls the step once and runs 0.4 s as now.

I keep the name Drop and its signature, `GameManager`, `BirdsType`, `params int[]`. Other tests call it with one column, as in `Play.Drop(game, Play.B, 0)`, with three, as in `Play.Drop(game, ..., 0, 2, 4)`, and with a repeated column, as in `Play.Drop(game, Play.A, c, c, c)`. All of these go through the same loop and get the same taps in the same order. The new step is public like the rest of the class, so a test that wants to tap without settling can use it. Nothing that exists today has to.

The last change is inside Group. Its first six drops form two rounds. The first is B over columns 0 and 3, C over 1 and 4, and A over 2. The second is C over 0 and 3, B over 1 and 4, and A over 2. The rounds differ only in that the two spacer colours swap. Written as a loop over the pairs {B, C} and {C, B}, the shape is plain to see. The A in column 2 is the stack below the group, and the spacers around it alternate so that they match nothing. The order of the Drop calls, and so of the taps and the 1 s runs between them, is unchanged. The loop produces B 0,3 / C 1,4 / A 2 / C 0,3 / B 1,4 / A 2, exactly the sequence the six lines spell out.

Here is one traced example, `Play.Group(game, 7)`, which a rule test uses before looking up the whirlwind with `Power`. Today it makes the six drops above, then `Drop(game, A, 0, 1, 3, 4)` from `sides[3]`, then sets A and taps column 2, then runs 0.4 s, which is 12 frames. After the change, the loop makes the same six drops. The same `sides[size - 4]` row is dropped. The joining A is put at column 2 through the new step, followed by the same `Run(0.4f)`. The taps, frame counts and seed are identical, so the board and the later `Power(game)` result are too.

A second example is `Play.Game()` with the default seed 7. Today it loads scene 0 with fresh prefs and runs 2 frames with a clear. It clicks Play, runs 3 frames with a clear, and waits up to 100 tenths. After the change, Load runs its 2 frames and clear through the helper, and Game runs its 3 frames and clear through it as well. The wait runs through the condition helper with the same bound. The returned `GameManager` is in the same state at the same frame.

I leave the `sides` table alone. It could be computed from `size`, but the table reads directly as "one or two on each side". Arithmetic that rebuilds {1}, {1, 3}, {0, 1, 3} and {0, 1, 3, 4} would be harder to check than the four literals. Board's retry loop also stays. It rebuilds the board on each try, and starts a new game with a new seed only when the level is not 1, rather than waiting on one game, so the condition helper does not fit it. Its ice count is a single use, and a helper there would only move code around.

Group's comment still holds after this. It describes the result, two below the joining drop, one or two on each side, on spacers that match nothing, landing and clearing 0.55 s later, not the mechanics. Drop's summary changes to say that it puts the animal over each column in turn before letting them fall. The new helpers get one-line summaries in the file's style.

No test has to change. The existing suites cover the substance well. The menu tests step frames, the game tests use Load, Game and Board, and the rule tests use Group and Power. If any frame count had shifted, the cell positions and types they assert, such as `cells[4 * 6]` being A or `Play.Cells(game).Count` matching, would catch it. What these refactored helpers must guarantee is that the sequence of taps and frames is the same, and the traces above show that it is.

@@ -19,8 +19,7 @@
         Time.timeScale = 1f;
         Scenes.Register();
         Application.LoadLevel(scene);
-        Frames(2);
-        AudioSource.started.Clear();
+        Quiet(2);
     }
 
     public static void Frames(int count)
@@ -33,6 +32,19 @@
         Frames((int)System.Math.Round(seconds * 30f));
     }
 
+    /// <summary>Runs frames, then forgets the sounds they started.</summary>
+    public static void Quiet(int frames)
+    {
+        Frames(frames);
+        AudioSource.started.Clear();
+    }
+
+    /// <summary>Runs a tenth of a second at a time, at most steps times, until done holds.</summary>
+    public static void Until(System.Func<bool> done, int steps = 100)
+    {
+        for (int i = 0; i < steps && !done(); i++) Run(0.1f);
+    }
+
     public static string Text(string label)
     {
         return GameObject.Find(label).GetComponent<UILabel>().text;
@@ -43,10 +55,9 @@
     {
         Load(0, keepPrefs, seed);
         Scenes.Click("Button Play");
-        Frames(3);
-        AudioSource.started.Clear();
+        Quiet(3);
         GameManager game = Object.FindObjectOfType<GameManager>();
-        for (int i = 0; i < 100 && game.GameState != GameState.Playing; i++) Run(0.1f);
+        Until(() => game.GameState == GameState.Playing);
         return game;
     }
 
@@ -70,14 +81,17 @@
         return bird != null && bird.BirdType == BirdsType.BirdsIce && bird.BirdMaker == BirdsMaker.Normal;
     }
 
-    /// <summary>Sets the front animal before each tap over a column, then lets them fall.</summary>
+    /// <summary>Sets the front animal and taps over a column, without waiting.</summary>
+    public static void Put(GameManager game, BirdsType type, int column)
+    {
+        game.m_BirdReadyList[0].SetType(type);
+        Scenes.Tap(column);
+    }
+
+    /// <summary>Puts the animal over each column in turn, then lets them fall.</summary>
     public static void Drop(GameManager game, BirdsType type, params int[] columns)
     {
-        foreach (int column in columns)
-        {
-            game.m_BirdReadyList[0].SetType(type);
-            Scenes.Tap(column);
-        }
+        foreach (int column in columns) Put(game, type, column);
         Run(1f);
     }
 
@@ -111,16 +125,16 @@
     /// </summary>
     public static void Group(GameManager game, int size)
     {
-        Drop(game, B, 0, 3);
-        Drop(game, C, 1, 4);
-        Drop(game, A, 2);
-        Drop(game, C, 0, 3);
-        Drop(game, B, 1, 4);
-        Drop(game, A, 2);
+        BirdsType[][] spacers = { new[] { B, C }, new[] { C, B } };
+        foreach (BirdsType[] pair in spacers)
+        {
+            Drop(game, pair[0], 0, 3);
+            Drop(game, pair[1], 1, 4);
+            Drop(game, A, 2);
+        }
         int[][] sides = { new[] { 1 }, new[] { 1, 3 }, new[] { 0, 1, 3 }, new[] { 0, 1, 3, 4 } };
         Drop(game, A, sides[size - 4]);
-        game.m_BirdReadyList[0].SetType(A);
-        Scenes.Tap(2);
+        Put(game, A, 2);
         Run(0.4f);
     }
 }
